The layout of the server key-exchange message is spelled out separately wherever it is sized, written, signed and parsed. The three-value form repeats the same two-byte length handling by hand each time, and parsing it is a deep stack of nested checks. The signature only verifies if the signed parameters match the written ones byte for byte, so keeping several copies in step is fragile. Describe the layout once and have sizing, writing, signing, verifying and parsing all rely on it. Wire bytes, signed bytes, accepted input and errors raised must stay exactly as they are.

The message has one wire form, but the class states it several times. jtwam adds up the lengths, iafxr writes the bytes, GetSignedData writes nearly the same bytes into a memory stream, and the parsing constructor takes them apart again. Each place branches on the layout for itself or repeats the two-byte length arithmetic. Nothing ties the copies together except that they happen to agree today.

The agreement matters most between iafxr and GetSignedData. The comment in GetSignedData says the parameters are signed in their wire form, yet that form is produced by different code from the code that sends it. If someone adjusts one branch and forgets the other, the message still goes out looking well formed, but the signature covers something else. That sort of mistake shows up far from its cause, so I want the two to be the same code.

The real difference between them is small. On the wire, the three-value layout always carries thirdValue. In the signed bytes, thirdValue is left out when it is null or when thirdValueIsSignature is set, because a signature cannot cover itself. In the curve layout there is no difference at all: secondValue is copied as it stands, with no prefix. So one routine with a flag for the signed view covers both uses, and the flag names the only thing that varies.

I therefore add a pair of methods, GetParametersLength and WriteParameters, which take the same signedOnly flag. jtwam and iafxr ask for the full block, and GetSignedData asks for the signed one. Both consult a small IsThirdValueSigned check, so the condition on thirdValue is stated once. Beneath them sit GetPrefixedLength, WritePrefixed and ReadPrefixed, which know only about a value preceded by its two-byte length.

I consider letting jtwam build the whole message and return its length, which would remove the sizing method altogether. That allocates a buffer just to read a property, and it would need the header from the base call as well. I also consider keeping the memory stream and having iafxr copy from it. Writing into a caller's array at an advancing offset already suits iafxr, and GetSignedData can adopt it easily once it knows the exact size in advance.

Take the example already in the jtwam comment: values of 128, 1 and 128 bytes, algorithm bytes and a 256-byte signature. The present lines start at 4, add 130, 3 and 130, then 2 and 258, which gives 527. Under the new lines the parameter block reports 263, so the size starts at 267, and adding 2 and 258 gives 527 again. With two 32-byte randoms, the signed data is 64 plus 263, or 327 bytes, both before and after.

The case where thirdValue holds the signature is the one most likely to go wrong. Take a first value of 64 bytes, a second of 3 and a signature of 128 in thirdValue, with no algorithm bytes and no separate signature. The wire size is 4 plus 66 plus 5 plus 130, which is 205. The signed data with 32-byte randoms is 64 plus 66 plus 5, which is 135. The flag has to yield both numbers from the same fields, and it does, because only the signed view consults thirdValueIsSignature.

A null thirdValue also needs care. Today the wire path reads its length without a check and fails with a null reference, while the signing path skips it. I keep both: the full view goes straight to the prefixed helper, and only the signed view tests for null. Turning the wire case into a friendlier error would be a separate decision, and this work is meant to leave outcomes alone.

Parsing is the hardest part to read. Every value in the three-value branch adds two levels of nesting, with the success returns buried in the middle and the failure at the very bottom. Every failed length check leads to the same cfdgn, so nothing is gained by falling through to it. ReadPrefixed can throw that exception where the check fails, and the constructor becomes a flat sequence of reads.

The bounds keep their exact meaning. With position 4 and an end of 10, a size of 3 needs 6 and then 9 to be within 10, and both pass. A size of 5 needs 11, so the present lines drop out of the nest and throw, and ReadPrefixed throws the same error from its second check. A value that ends exactly at the limit is accepted in both versions, since the helper rejects only when the end is strictly smaller. A zero-length value still gives an empty array.

The optional tail must not be tightened by accident. After the third value, the constructor accepts the message if fewer than two bytes remain, so that return stays ahead of the algorithm bytes and the signature. Once past it, qwack still runs only from Tls12Version on, and a signature that does not fit is still an error. Bytes after a complete signature are ignored today, and I leave that as it is. The marking of thirdValue for the zzvvl case also stays before the early return.

Verification repeats a layout question of its own. Three branches of nfexp each choose between signature and thirdValue with the same conditional, and only one of them explains why. That choice belongs with the rest of the layout, so it moves into GetSignatureBytes along with the explanation. The DSA branch insists on the separate field and must not use this fallback, so it keeps its own null test. The malformed-message error it throws there is the same one the parser uses, and both now come from CreateMalformedError. The conversion failure that carries an inner exception takes different arguments, so it stays written out.

The connection code in qsuar.cs builds these messages through the existing constructors, casts a received message to xxonc, and reads values back through slmzk, qgomo, idtws and fkyus. None of those signatures move, and every new method is private. The curve block also stays an opaque copy of the received bytes, because rebuilding it from curve and point could in principle differ from what the peer signed.

Tests should pin bytes rather than structure. For each layout I would check that jtwam equals the number of bytes iafxr fills, and that the parameters inside the signed data match the section that follows the header, except for the signature held in thirdValue. A value of 300 bytes should carry the prefix 0x01 0x2C. For parsing, a three-value message cut at every possible length should give either the same fields as today or the same cfdgn, with the cuts just after the third value getting special attention because up to one stray byte is accepted there.

@@ -3,9 +3,10 @@
  * optional algorithm bytes and a signature. The parameters use one of two layouts. When namedCurve
  * is set, secondValue holds an encoded curve block and firstValue holds the point; otherwise there
  * are three values, each with a two-byte length. The sending constructors fill the fields and sign
- * the bytes that GetSignedData returns. iafxr then writes the fields in the same order that jtwam
- * sizes them. The parsing constructor fills the same fields, and nfexp rebuilds the signed bytes
- * from the two randoms and checks the signature against a certificate.
+ * the bytes that GetSignedData returns. GetParametersLength and WriteParameters describe the
+ * parameter block once, for jtwam, iafxr and GetSignedData alike. The parsing constructor fills the
+ * same fields, and nfexp rebuilds the signed bytes from the two randoms and checks the signature
+ * against a certificate.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,19 +43,12 @@
             get {
                 // For three values of 128, 1 and 128 bytes, algorithm bytes, and a 256-byte
                 // signature, the size is 4+130+3+130+2+258 = 527.
-                int size = 4;
-                if (namedCurve.HasValue) {
-                    size += secondValue.Length;
-                }
-                else {
-                    // This layout reads all three lengths, so thirdValue must not be null here.
-                    size += 2 + firstValue.Length + 2 + secondValue.Length + 2 + thirdValue.Length;
-                }
+                int size = 4 + GetParametersLength(false);
                 if (hashAlgorithm.HasValue || keyAlgorithm.HasValue) {
                     size += 2;
                 }
                 if (signature != null) {
-                    size += 2 + signature.Length;
+                    size += GetPrefixedLength(signature);
                 }
                 return size;
             }
@@ -63,36 +57,14 @@
             base.iafxr(buffer, offset);
             // Skips the header bytes written by the base call.
             offset += 4;
-            if (namedCurve.HasValue) {
-                secondValue.CopyTo(buffer, offset);
-                offset += secondValue.Length;
-            }
-            else {
-                // Each value is preceded by its length as two big-endian bytes; 300 is written as
-                // 0x01 0x2C.
-                buffer[offset] = (byte)(firstValue.Length >> 8 & 0xFF);
-                buffer[offset + 1] = (byte)(firstValue.Length & 0xFF);
-                firstValue.CopyTo(buffer, offset + 2);
-                offset += firstValue.Length + 2;
-                buffer[offset] = (byte)(secondValue.Length >> 8 & 0xFF);
-                buffer[offset + 1] = (byte)(secondValue.Length & 0xFF);
-                secondValue.CopyTo(buffer, offset + 2);
-                offset += secondValue.Length + 2;
-                buffer[offset] = (byte)(thirdValue.Length >> 8 & 0xFF);
-                buffer[offset + 1] = (byte)(thirdValue.Length & 0xFF);
-                thirdValue.CopyTo(buffer, offset + 2);
-                offset += thirdValue.Length + 2;
-            }
+            WriteParameters(buffer, ref offset, false);
             if (hashAlgorithm.HasValue || keyAlgorithm.HasValue) {
                 // The call advances offset, through the ref parameter, past the algorithm bytes
                 // that jtwam counts as 2.
                 nuazu.mfmrz(hashAlgorithm.Value, keyAlgorithm.Value, buffer, ref offset);
             }
             if (signature != null) {
-                buffer[offset] = (byte)(signature.Length >> 8 & 0xFF);
-                buffer[offset + 1] = (byte)(signature.Length & 0xFF);
-                signature.CopyTo(buffer, offset + 2);
-                offset += signature.Length + 2;
+                WritePrefixed(signature, buffer, ref offset);
             }
         }
         private void HashSignedData(zgjhn hash, byte[] clientRandom, byte[] serverRandom) {
@@ -101,31 +73,88 @@
             hash.kaxon(data, 0, data.Length);
         }
         private byte[] GetSignedData(byte[] clientRandom, byte[] serverRandom) {
-            using (var ms = new System.IO.MemoryStream()) {
-                // The signed bytes are the client random, then the server random, then the
-                // parameters in their wire form.
-                ms.Write(clientRandom, 0, clientRandom.Length);
-                ms.Write(serverRandom, 0, serverRandom.Length);
-                if (namedCurve.HasValue) {
-                    ms.Write(secondValue, 0, secondValue.Length);
-                }
-                else {
-                    ms.WriteByte((byte)(firstValue.Length >> 8));
-                    ms.WriteByte((byte)(firstValue.Length & 0xFF));
-                    ms.Write(firstValue, 0, firstValue.Length);
-                    ms.WriteByte((byte)(secondValue.Length >> 8));
-                    ms.WriteByte((byte)(secondValue.Length & 0xFF));
-                    ms.Write(secondValue, 0, secondValue.Length);
-                    // thirdValue is added only when it is a parameter; when it holds the
-                    // signature, it cannot be part of the data that it signs.
-                    if (thirdValue != null && !thirdValueIsSignature) {
-                        ms.WriteByte((byte)(thirdValue.Length >> 8));
-                        ms.WriteByte((byte)(thirdValue.Length & 0xFF));
-                        ms.Write(thirdValue, 0, thirdValue.Length);
-                    }
-                }
-                return ms.ToArray();
-            }
+            // The signed bytes are the client random, then the server random, then the parameters
+            // in their wire form.
+            int offset = clientRandom.Length + serverRandom.Length;
+            byte[] data = new byte[offset + GetParametersLength(true)];
+            clientRandom.CopyTo(data, 0);
+            serverRandom.CopyTo(data, clientRandom.Length);
+            WriteParameters(data, ref offset, true);
+            return data;
+        }
+        /// <summary>
+        /// Returns the number of bytes that WriteParameters writes for the same signedOnly value.
+        /// </summary>
+        private int GetParametersLength(bool signedOnly) {
+            if (namedCurve.HasValue) {
+                return secondValue.Length;
+            }
+            int length = GetPrefixedLength(firstValue) + GetPrefixedLength(secondValue);
+            // The full message always carries thirdValue, so it must not be null in that case.
+            if (!signedOnly || IsThirdValueSigned()) {
+                length += GetPrefixedLength(thirdValue);
+            }
+            return length;
+        }
+        /// <summary>
+        /// Writes the curve block or the length-prefixed values and moves offset past them. With
+        /// signedOnly, a thirdValue that is not a parameter is left out.
+        /// </summary>
+        private void WriteParameters(byte[] buffer, ref int offset, bool signedOnly) {
+            if (namedCurve.HasValue) {
+                secondValue.CopyTo(buffer, offset);
+                offset += secondValue.Length;
+                return;
+            }
+            WritePrefixed(firstValue, buffer, ref offset);
+            WritePrefixed(secondValue, buffer, ref offset);
+            if (!signedOnly || IsThirdValueSigned()) {
+                WritePrefixed(thirdValue, buffer, ref offset);
+            }
+        }
+        private bool IsThirdValueSigned() {
+            // When thirdValue holds the signature, it cannot be part of the data that it signs.
+            return thirdValue != null && !thirdValueIsSignature;
+        }
+        private byte[] GetSignatureBytes() {
+            // The separate signature is used when present; otherwise thirdValue, which can carry
+            // the signature in the three-value layout.
+            return (signature == null) ? thirdValue : signature;
+        }
+        private static int GetPrefixedLength(byte[] value) {
+            return 2 + value.Length;
+        }
+        private static void WritePrefixed(byte[] value, byte[] buffer, ref int offset) {
+            // The value is preceded by its length as two big-endian bytes; 300 is written as
+            // 0x01 0x2C.
+            buffer[offset] = (byte)(value.Length >> 8 & 0xFF);
+            buffer[offset + 1] = (byte)(value.Length & 0xFF);
+            value.CopyTo(buffer, offset + 2);
+            offset += GetPrefixedLength(value);
+        }
+        /// <summary>
+        /// Reads one length-prefixed value and moves position past it. It throws cfdgn when the
+        /// two length bytes, or the value itself, would run past end.
+        /// </summary>
+        private static byte[] ReadPrefixed(byte[] buffer, ref int position, int end) {
+            // With end 10, position 4 and size 3, these checks need 6 ≤ 10 and then 9 ≤ 10.
+            if (end < position + 2) {
+                throw CreateMalformedError();
+            }
+            int size = buffer[position] * 256 + buffer[position + 1];
+            if (end < position + 2 + size) {
+                throw CreateMalformedError();
+            }
+            byte[] value = new byte[size];
+            Array.Copy(buffer, position + 2, value, 0, size);
+            position += GetPrefixedLength(value);
+            return value;
+        }
+        private static cfdgn CreateMalformedError() {
+            return new cfdgn(
+                thays.pzyit,
+                abihk.qarlp(fb.fq(42789), fb.fq(43615))
+                );
         }
         /// <summary>
         /// Returns the certificate's verdict on the signature. It throws cfdgn when the announced
@@ -152,9 +181,7 @@
                         fb.fq(42409)
                     );
                 }
-                // The separate signature is used when present; otherwise thirdValue, which carries
-                // the signature in the three-value layout.
-                byte[] bytes = (signature == null) ? thirdValue : signature;
+                byte[] bytes = GetSignatureBytes();
                 byte[] data = GetSignedData(clientRandom, serverRandom);
                 return certificate.cflzw(data, bytes, signatureParameters);
             }
@@ -168,7 +195,7 @@
                 );
             }
             if (certificateAlgorithm == Rebex.Security.Certificates.KeyAlgorithm.RSA) {
-                byte[] bytes = (signature == null) ? thirdValue : signature;
+                byte[] bytes = GetSignatureBytes();
                 // With no announced hash, MD5SHA1 is assumed, the same hash that the RSA sending
                 // constructors use below 0x0303.
                 Rebex.Security.Certificates.SignatureHashAlgorithm value = hashAlgorithm.GetValueOrDefault(Rebex.Security.Certificates.SignatureHashAlgorithm.MD5SHA1);
@@ -181,7 +208,7 @@
             }
             else if (certificateAlgorithm == Rebex.Security.Certificates.KeyAlgorithm.ECDsa
                 || certificateAlgorithm == Rebex.Security.Certificates.KeyAlgorithm.EdDsa) {
-                byte[] bytes = (signature == null) ? thirdValue : signature;
+                byte[] bytes = GetSignatureBytes();
                 // Curve-based keys verify the raw signed bytes through a parameter object rather
                 // than a precomputed digest; SHA1 is the default when no hash was announced.
                 eqlpc parameters = new eqlpc {
@@ -195,10 +222,7 @@
                 // Any other key type takes the DSA path, which requires a separate signature
                 // field.
                 if (signature == null) {
-                    throw new cfdgn(
-                         thays.pzyit,
-                         abihk.qarlp(fb.fq(42789), fb.fq(43615))
-                        );
+                    throw CreateMalformedError();
                 }
                 byte[] dssSignature;
                 try {
@@ -432,10 +456,7 @@
                 reader.gsytf(position);
                 // Only curve type 3 is accepted.
                 if (reader.qbnwb() != 3) {
-                    throw new cfdgn(
-                        thays.pzyit,
-                        abihk.qarlp(fb.fq(42789), fb.fq(43615))
-                        );
+                    throw CreateMalformedError();
                 }
                 rjzoy curve = (rjzoy)reader.mhhkf();
                 int pointLength = reader.qbnwb();
@@ -456,61 +477,25 @@
                 signature = signatureData;
                 return;
             }
-            // Each nested step checks that the two length bytes, and then the value, end within
-            // offset + length. With end 10, position 4 and size 3, these checks need 6 ≤ 10 and
-            // then 9 ≤ 10.
-            if (offset + length >= position + 2) {
-                int size = buffer[position] * 256 + buffer[position + 1];
-                if (offset + length >= position + 2 + size) {
-                    firstValue = new byte[size];
-                    Array.Copy(buffer, position + 2, firstValue, 0, size);
-                    position += 2 + size;
-                    if (offset + length >= position + 2) {
-                        size = buffer[position] * 256 + buffer[position + 1];
-                        if (offset + length >= position + 2 + size) {
-                            secondValue = new byte[size];
-                            Array.Copy(buffer, position + 2, secondValue, 0, size);
-                            position += 2 + size;
-                            if (offset + length >= position + 2) {
-                                size = buffer[position] * 256 + buffer[position + 1];
-                                if (offset + length >= position + 2 + size) {
-                                    thirdValue = new byte[size];
-                                    Array.Copy(buffer, position + 2, thirdValue, 0, size);
-                                    position += 2 + size;
-                                    // When the cipher's zinbm is set and fovkz is zzvvl,
-                                    // thirdValue is marked as the signature, which removes it from
-                                    // the signed bytes.
-                                    if (cipher.zinbm && cipher.fovkz == ginkm.zzvvl) {
-                                        thirdValueIsSignature = true;
-                                    }
-                                    // Ending here is accepted: the message then has no algorithm
-                                    // bytes and no separate signature.
-                                    if (offset + length < position + 2) {
-                                        return;
-                                    }
-                                    if ((int)protocol >= Tls12Version) {
-                                        nuazu.qwack(buffer, ref position, out hashAlgorithm, out keyAlgorithm, out signatureParameters);
-                                    }
-                                    if (offset + length >= position + 2) {
-                                        size = buffer[position] * 256 + buffer[position + 1];
-                                        if (offset + length >= position + 2 + size) {
-                                            signature = new byte[size];
-                                            Array.Copy(buffer, position + 2, signature, 0, size);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when any length check fails, including a signature length that runs past the
-            // end.
-            throw new cfdgn(
-                thays.pzyit,
-                abihk.qarlp(fb.fq(42789), fb.fq(43615))
-                );
+            // ReadPrefixed throws cfdgn as soon as a value does not end within offset + length.
+            int end = offset + length;
+            firstValue = ReadPrefixed(buffer, ref position, end);
+            secondValue = ReadPrefixed(buffer, ref position, end);
+            thirdValue = ReadPrefixed(buffer, ref position, end);
+            // When the cipher's zinbm is set and fovkz is zzvvl, thirdValue is marked as the
+            // signature, which removes it from the signed bytes.
+            if (cipher.zinbm && cipher.fovkz == ginkm.zzvvl) {
+                thirdValueIsSignature = true;
+            }
+            // Ending here is accepted: the message then has no algorithm bytes and no separate
+            // signature.
+            if (end < position + 2) {
+                return;
+            }
+            if ((int)protocol >= Tls12Version) {
+                nuazu.qwack(buffer, ref position, out hashAlgorithm, out keyAlgorithm, out signatureParameters);
+            }
+            signature = ReadPrefixed(buffer, ref position, end);
         }
     }
 }
